The duplicate identity code test in the evacuee form lets some duplicates through. Two people in the same registration can carry the same new code, because each is compared only with stored records. An edited evacuee also passes when their own record is the first match, even if another record holds the same code. Identity codes tell evacuees apart, so both cases should be treated as duplicates, with everyone affected listed once. When people in the registration share a code, the warning should say so as well. Blank codes must not count as shared.

TestIdentityCodes puts the head of the family and the family members into one array, fills a table with the stored records that carry each person's code, and adds the person to list when a match belongs to someone else. The question it really has to answer is whether every code will belong to one person once this registration is saved. The present condition answers something narrower, and I can see two ways for a duplicate to get past it.

The first gap is inside the registration. Each member is looked up with FillByUniqueID and judged only on what that lookup returns, and nothing compares the people in the array with each other. If the head and a child are both new and both carry "E-100", and no stored record has that code, the row count is zero for both and neither is listed. The clash comes into being only when they are saved. At that point the second save probably either fails or leaves two people with one code, and either is worse than being told beforehand.

The second gap is the use of table[0]. When more than one stored record has the code, only the first is compared with the person's TraxID. Take an evacuee with TraxID 7 and matching rows 7 and 12, in that order. The first row is their own, so they are not listed, although record 12 holds the same code. If the rows arrive as 12 and then 7, the same evacuee is listed. The answer hangs on row order, and nothing in the call to FillByUniqueID asks for an order.

For the first gap I want a small pass over the array before the lookups, collecting every code that turns up more than once. It needs only the people already gathered there, so it fits straight after the members are copied in. A private static helper, FindSharedCodes, keeps it apart from the database work. With "E-100" on both head and child, the head's code goes into seen, the child's is then found there, and the code lands in shared. Both people are listed when the loop reaches them, which matters because the user has to decide which of the two codes is wrong.

I considered comparing each person only with those earlier in the loop. That would name the second holder and stay silent about the first, and the user would have to hunt for the other half of the pair. Relying on the save to reject the second person is no better, since it would leave a half-saved family behind. Finding the shared codes up front avoids both.

For the second gap the loop walks every returned row and marks the person as a duplicate if any row belongs to somebody else. The rule for each row stays as it is: a person with a TraxID below 1 clashes with any stored row, and a person with a stored record clashes with any row whose TraxID differs. The separate test for a TraxID above zero is already implied once the first half of the condition is false, so it can go. Rows 7 and 12 now list evacuee 7 in either order, while a single row 7 still lets them through.

Blank codes need care. Two members with no code yet would look like a shared pair under plain comparison, and the user would get a misleading duplicate warning. The helper therefore ignores null and empty codes when it decides what is shared. The stored lookup still runs for those people as before, so a blank code that matches stored rows is judged by the row rule alone. Codes are compared exactly, including case. Whether the database lookup ignores case still has to be checked, and I would rather miss a case variant here than block two codes that the store treats as distinct.

A person can clash both with a stored record and with a relative. Both findings feed one boolean and the name is added after the row loop, so each person appears at most once. The existing text says that the codes are already in use, which would send the user looking for a stored record even when the clash is between two people on the form. I keep that sentence word for word and add a second one only when shared codes exist, so a clash with stored records alone reads as it does today.

MainForm reads Changes, PrintWhenComplete and ParentEvacuee from the form, and none of those members needs a different shape. What differs for users is that some registrations that pass the test today are now sent back for correction. The returns comment on the method speaks of a database problem, while the result concerns duplicates, so I correct it together with the summary.

A test should pin down a new pair sharing "E-100" with no stored match, expecting both names and the extra sentence. It should also cover evacuee 7 with rows 7 and 12 in both orders, evacuee 7 with only their own row, two members with blank codes and no stored match, and a pair whose shared code is also stored, where each name appears once. A family with distinct unused codes should still pass without a dialog.

@@ -398,15 +398,40 @@
 
 
 		/// <summary>
-		/// Test to see if there are other evacuees with the same identity code.
+		/// Finds the identity codes that more than one of the given people carry. A code held by
+		/// three or more people may be returned more than once.
 		/// </summary>
-		/// <returns>False if there was some problem accessing the database.</returns>
+		private static ICollection<string> FindSharedCodes(EvacueeInfo[] people)
+		{
+			var seen = new List<string>();
+			var shared = new List<string>();
+
+			foreach (var person in people)
+			{
+				// People without a code do not clash with each other.
+				if (!string.IsNullOrEmpty(person.IdentityCode) && seen.Contains(person.IdentityCode))
+				{
+					shared.Add(person.IdentityCode);
+				}
+
+				seen.Add(person.IdentityCode);
+			}
+
+			return shared;
+		}
+
+
+		/// <summary>
+		/// Test to see if there are other evacuees with the same identity code, either stored
+		/// already or in the same registration.
+		/// </summary>
+		/// <returns>False if any duplicates were found and shown.</returns>
 		private bool TestIdentityCodes(EvacueeInfo evacuee, DbConnection c)
 		{
 			// Keep a strong reference.
 			var evacuees = new EvacueeInfo[evacuee.FamilyMembers.Count + 1];
 			// Collects a display string for each person whose code is already taken by a different
-			// record.
+			// record or by another person in this registration.
 			ICollection<string> list = new LinkedList<string>();
 
 			// The head of the family sits at index 0 and the family members follow from index 1,
@@ -415,6 +440,10 @@
 			
 			evacuee.FamilyMembers.Values.CopyTo(evacuees, 1);
 
+			// The stored records cannot reveal a clash between two people who are both still
+			// unsaved, so the codes are also compared with each other.
+			var sharedCodes = FindSharedCodes(evacuees);
+
 			// The lookups run inside this transaction. It is disposed at the end of the block
 			// without a commit.
 			using (DbTransaction transaction = c.BeginTransaction())
@@ -429,14 +458,18 @@
 					// FillBy doesn't return in some cases where we want existing records removed.
 					table.FillByUniqueID(int.MinValue, member.IdentityCode);
 
-					if (table.DataTable.Rows.Count > 0)
+					var isDuplicate = sharedCodes.Contains(member.IdentityCode);
+
+					// Skip the evacuee being edited, but look at every record that has the code.
+					for (int i = 0; i < table.DataTable.Rows.Count; ++i)
 					{
-						// Skip the evacuee being edited.
-						if (member.TraxID < 1 || (member.TraxID > 0 && table[0].TraxID != member.TraxID))
-						{
-							// List evacuees that have the same identity code.
-							list.Add(member.ToString());
-						}
+						isDuplicate |= member.TraxID < 1 || table[i].TraxID != member.TraxID;
+					}
+
+					if (isDuplicate)
+					{
+						// List evacuees that have the same identity code.
+						list.Add(member.ToString());
 					}
 				}
 			}
@@ -452,7 +485,14 @@
 				dupeForm.ButtonSize = Settings.Default.ButtonSize;
 				dupeForm.Font = Settings.Default.ApplicationFont;
 
-				dupeForm.Message = "The following evacuees have identity codes that are already in use.";
+				var message = "The following evacuees have identity codes that are already in use.";
+
+				if (sharedCodes.Count > 0)
+				{
+					message += " At least two people in this registration have the same code.";
+				}
+
+				dupeForm.Message = message;
 				dupeForm.AddResults(list);
 				dupeForm.ShowDialog(this);
 			}
